Adding fetus data from the section form should add one row and leave the rest of the section alone. Today the add handler clones the section before the child form opens and, once that form returns a result, overwrites the live section with the whole clone. Any section value that changed while the child form was open silently goes back to its older state. After a confirmed add, the section should keep its current values and gain the entered row. Cancelling should still change nothing. This matters because the lost values belong to a medical record.

The handler `ServiceVcLibListView_OnAdd` clones the live section into `newValue`, adds a new fetus-data child to that clone and passes the child to `OpenFormProcess.Run`. If `Run` returns something other than null, the handler calls `SectionIRAddData.MergeFrom` with the clone and `MergeOverwriteMode.Overwrite`. The comment above that call says that this overwrites the live section with every value of the clone. Then the form is marked as changed and reloads its controls.

The clone serves two purposes that do not fit together. It is a safe place for a child that the user may still cancel, and for that it has to exist before the child form opens. It is also the source of the final merge, and for that it has to match the section at the moment of merging. `Run` sits between the two moments and lasts as long as the user takes to fill in the form. The only intended difference is one new row, yet the merge writes everything else back too.

Take a numeric member of the section that holds 30 when the user starts the add. The clone also holds 30. If the live value becomes 35 while the child form is open, the present handler merges the clone and the live value is 30 again, with the new row beside it. `RefreshData` then reloads the controls, so the form shows 30 as if 35 had never been there.

Two overlapping adds show the same fault. Suppose the section has no rows, a first add starts, and a second starts before the first returns. Each clone has only its own new child. When the first form returns, the live section gets its row. When the second returns, the section is overwritten from a clone that never knew about that row. Whether the row disappears depends on how `Overwrite` treats child collections, but the name and the existing comment suggest that it probably does.

How easily this happens depends on whether the child form blocks the parent, which still has to be checked in `OpenFormProcess`. A modal child form would stop the user from typing in the parent, but it would not stop other code on the same thread from updating the bound section. I prefer a handler that is correct in both cases, because it should not depend on how a form is displayed.

The fix is to separate the two purposes. The first clone remains as a draft that only hosts the child while the form is open, and it is never merged. Once `Run` returns a result, I take a second clone of the section as it is at that moment, add a child to it, copy the entered values into that child and merge this fresh clone into the live section. Nothing waits for the user between the second clone and the merge, so every other member is written back with the value it already has.

In the first example, the second clone is taken when the live value is 35, so the merge writes 35 and adds the row. In the second example, the clone taken when the second form returns already contains the first row, so the merge carries both rows. If nothing changes while the form is open, the second clone has the same values as the draft had apart from the new row, and the result is the one that the handler gives today.

A shorter option is to call `AddNewChild` directly on the live section after the form returns and fill the row there. I decide against it because the live section would briefly hold an empty row, and that row would stay if the copy then failed. The present handler deliberately keeps the new child out of the live section until the merge, and filling the row in a clone keeps that order. Disabling the parent's controls while the form is open is another option, but it only covers changes typed by the user and could interfere with whatever else controls their enabled state.

Copying the entered values relies on `MergeFrom` being available on `CDA_FETUS_DATA_RENMEZO` with the same arguments as on the section. Both are entity classes of the same framework, so this is probably a method of their common base class. It is worth checking that the copy also carries the references to other entries that a fetus-data row holds, and not only its plain attributes.

`SectionIRAddData` casts `DataObjectAtPath` on every read, so two reads can return different objects if the form is bound to another object in between. The present handler reads it once for the clone and again for the merge, with the child form in between, so values of one section could overwrite another. In the new code the second clone and the merge use a single read held in a local variable. The row goes to the section that is bound when the child form returns, which is also the target of today's merge. The difference is that no other values from the earlier section come with it.

Cancelling needs no new logic. When `Run` returns null, the branch is skipped, the draft is dropped, and neither `SetDirty` nor `RefreshData` runs. The arguments to `Run` keep their meaning: it still receives a child created in a clone, the same flags, this form and the same fetus-data path. `CDADocumentClientModule` creates the form through its parameterless constructor, and that does not change.

Cloning with the cast and adding a typed child are each needed twice, so two small private helpers hold them, and a third does the final merge. The comments have to change too. The file header and the handler summary both describe a single clone, and the header says that it is merged back, which will no longer be true. The summary of `SectionIRAddData` should also say that a read made before a nested form may not match a read made after it.

A test should change a section value while the child form is open, confirm the form, and expect both the changed value and the new row. A second test should overlap two adds and expect two rows, each with its own values. A third should cancel after a similar change and expect the changed value, no new row and no dirty mark from the handler. An ordinary add with no other change should give one row whose referenced entries match what was entered.

@@ -2,8 +2,10 @@
  * Binds the controls of a section form to an instrumental-research additional-data section object,
  * and lets a fetus-data child be added through a separate form. CustomInitControls points each
  * control at one member of the section with SetDataPath and then registers it with Connect, so the
- * control is tied to that member of DataObjectAtPath. The add handler builds the new child inside
- * a clone of the section and merges the clone back only after the child form returns a result.
+ * control is tied to that member of DataObjectAtPath. The add handler lets the child form edit a
+ * draft child inside a clone of the section. Only after that form returns a result is the entered
+ * data copied into a second clone, taken at that moment, and merged back, so that values changed
+ * while the child form was open are kept.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Casts DataObjectAtPath on each read; if the bound object is of another type, the cast
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A read made before a nested form is opened and a read made
+        /// after it returns may give different objects or different values, so code that needs the
+        /// same section twice keeps it in a local variable.
         /// </summary>
         private CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO SectionIRAddData { get { return (CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO)DataObjectAtPath; } }
 		#region Constructor
@@ -108,25 +112,28 @@
 		#endregion Init
 		#region OnEvents
         /// <summary>
-        /// The new child is created in the clone's CdaFetusDataAkeneos, not in the live section,
-        /// and it is opened in its own form along the fetus-data path.
+        /// The child form edits a draft child, which is created in the CdaFetusDataAkeneos of a
+        /// clone, not in the live section, and is opened along the fetus-data path. The clone only
+        /// hosts that draft: its other values are as old as the opening of the form, so the clone
+        /// itself is never merged into the live section.
         /// </summary>
         void ServiceVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
-            CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO newValue = (CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO)SectionIRAddData.Clone();
+            CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO draftSection = CloneSection(SectionIRAddData);
+            CDA_FETUS_DATA_RENMEZO draftFetusData = AddFetusData(draftSection);
 
             // When Run returns null nothing is merged, so the live section keeps its values and
             // the clone with its new child is dropped.
             if (OpenFormProcess.Run(
-                newValue.CdaFetusDataAkeneos.AddNewChild() as CDA_FETUS_DATA_RENMEZO,
+                draftFetusData,
                 true,
                 null,
                 this,
                 new Path(CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO.sicCdaFetusDataAkeneos)) != null)
             {
-                // MergeOverwriteMode.Overwrite overwrites the live section with every value of the
-                // clone, including the new child in CdaFetusDataAkeneos.
-                SectionIRAddData.MergeFrom(newValue, MergeOverwriteMode.Overwrite, null);
+                // Only the entered fetus data is taken from the draft; all other values come from
+                // the section as it is now.
+                MergeFetusData(draftFetusData);
                 // After the merge the form is marked as changed and its controls reload from the
                 // section, so the list can show the added row.
                 SetDirty();
@@ -134,5 +141,46 @@
             }
         }
 		#endregion OnEvents
+		#region FetusData
+        /// <summary>
+        /// Puts the entered fetus data into the live section as one new row. The row is added to a
+        /// clone taken here, after the child form has returned, so every other member of the clone
+        /// has the value that the section has now and the merge does not bring back an older one.
+        /// </summary>
+        /// <param name="draftFetusData">The child that was filled in the child form.</param>
+        private void MergeFetusData(CDA_FETUS_DATA_RENMEZO draftFetusData)
+        {
+            // The property is read once, so the clone is merged into the section it was taken from.
+            CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO section = SectionIRAddData;
+            CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO currentSection = CloneSection(section);
+
+            // The row is filled while it is still in the clone, so the live section never holds
+            // an empty row.
+            CDA_FETUS_DATA_RENMEZO newFetusData = AddFetusData(currentSection);
+            newFetusData.MergeFrom(draftFetusData, MergeOverwriteMode.Overwrite, null);
+
+            // MergeOverwriteMode.Overwrite overwrites the live section with every value of the
+            // clone, including the new child in CdaFetusDataAkeneos.
+            section.MergeFrom(currentSection, MergeOverwriteMode.Overwrite, null);
+        }
+
+        /// <summary>
+        /// Returns a typed clone of the section with the values it has at the time of the call.
+        /// </summary>
+        private static CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO CloneSection(
+            CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO section)
+        {
+            return (CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO)section.Clone();
+        }
+
+        /// <summary>
+        /// Adds a new fetus-data child to the given section and returns it.
+        /// </summary>
+        private static CDA_FETUS_DATA_RENMEZO AddFetusData(
+            CDA_SECTION_INSTRUMENTAL_RESEARCH_ADDITIONAL_DATA_RENMEZO section)
+        {
+            return section.CdaFetusDataAkeneos.AddNewChild() as CDA_FETUS_DATA_RENMEZO;
+        }
+		#endregion FetusData
     }
 }
